A Container accepts only one source. When `.next` leads to an empty variable, as at the end of a series, the container stays bound to it, and a page author cannot say "otherwise take the previous one". `expect` already takes a comma-separated list, but `source` does not.

Let `source` list comma-separated alternatives, tried in order. The first non-empty variable wins, and the last alternative is kept even if empty. A blank item in the list should be reported. `applySecurity` should accept lists made only of `.prev` and `.next`. Pages should be able to read the chosen alternative as `UsedSource`. Single sources must behave as today.

The container turns its source attribute into a variable in SetVariableBySource. That method looks at the whole string once: if it starts with a dot, the string is appended to the name of the enclosing container's variable, and otherwise it goes to Variable.Get as an absolute name. Whatever comes back is stored in _var, empty or not, so there is no place where a second choice could come into play.

The gap shows most clearly for relative sources. The code already knows that a step can end in an empty variable, because the applySecurity walk stops when isEmptyVariable is true and keeps that variable. For a page author that means a block meant for the next item is bound to nothing at the end of the series, although showing the previous item would often be the sensible answer.

Writing a list today does not help. Take an enclosing variable named Round5 and source set to ".next, .prev". The string starts with a dot, so the present code asks for a variable called "Round5.next, .prev". That is very probably not a valid name, and then the author gets the CmsArgumentException about a not existing variable. With applySecurity the same value fails earlier, in OnInit, because the string equals neither ".prev" nor ".next".

I want the comma to mean in source what it already means in expect: several names in one attribute. The alternative would be a second attribute for a fallback, but that allows only one spare choice and needs its own rules for mixing with expect and applySecurity. A list stays within the attribute that authors already use and keeps the order of preference readable.

With the new lines the same example asks for "Round5.next" first. If that variable is not empty, it is bound and UsedSource reads ".next". If it is empty, "Round5.prev" is fetched, bound whatever it is, and UsedSource reads ".prev". Both steps start from the enclosing container's variable. The second does not continue from the result of the first, since stepping back from an empty variable would make no sense.

The last alternative is accepted without looking at isEmptyVariable at all. This gives a list the same ending as a single source, where an empty variable is a legitimate result. It also means that a source with one item never goes through a check it does not go through today, which is the simplest way to keep existing pages as they are.

Splitting needs care for the same reason. A source without a comma is passed on exactly as written, with no trimming, so a value such as an empty string or one with a leading space reaches the same lookup as now. Only when a comma is present do I cut the string and trim the pieces. I use the plain string Split here and not the helper that expect goes through, because I need to see blank pieces for certain, and whether that helper keeps them would have to be checked.

A blank piece is almost surely a typing mistake, so I report it instead of skipping it. For ".next,,.prev" the second item is empty and a CmsException names the whole list and the control's location, in the same language and form as the other attribute errors. The check sits in the splitting method, so it fires during OnInit and also if source is assigned later and resolved lazily. A source of "," fails in the same way on its first item.

Only emptiness moves the search on. If an alternative names a variable that does not exist, the exception comes out as it does for a single source: the relative form is translated into the CmsArgumentException with the location, and the absolute form is left alone. Swallowing name errors would hide a misspelt first choice behind a working second one, and nobody would notice. The message for the relative form has to mention the one alternative being tried, so it is built from that item and not from the full list.

The applySecurity walk keeps its logic. Its repeated step appends source to the current name, and that has to become the single alternative in hand, otherwise the second pass would build a name out of the whole list. The walk for ".next" therefore ends at an allowed or an empty variable as before, and if it is empty, a fresh walk begins with ".prev" from the enclosing variable. The same controls are consulted with the same calls for every alternative.

The attribute test must follow. At present applySecurity is accepted only if source equals ".prev" or ".next", and the natural extension is that every alternative must equal one of them. So ".next, .prev" passes, while ".next, Final" is refused with the existing message, and so is a missing source. For one item the outcome is the same as today. I leave the message text alone, because it still names the two permitted values.

Once there is a choice, the page needs to know how it went: a heading that says "next" above the previous item would be wrong. Hence UsedSource, which returns the alternative that supplied the variable. It resolves the variable first if that has not happened yet, so the answer does not depend on whether DataItem was read earlier. For a container that works from expect it is null and does not trigger resolution. SetContainerVariable clears it, because a variable assigned from outside came from no source. The field _var is public, so code that writes to it directly could leave UsedSource out of date; I accept that, since SetContainerVariable exists for this purpose.

One compatibility point remains: a source that contains a comma today and really resolves would now be read as a list. Commas already separate names in expect, so variable names with a comma are very unlikely, but it is worth checking the naming rules once. The comment at the top of the file also describes source as a single value and has to be brought into line.

Tests should pin down the single source first: an empty result is still bound, and ".next" with applySecurity still passes OnInit. Then come the lists: a non-empty first choice wins, an empty first choice gives way to the second, and an empty last choice is kept. I would also cover a blank item, an unknown name placed first, an absolute name after a relative one, applySecurity with a mixed list, and UsedSource read before the variable and after SetContainerVariable.

@@ -1,9 +1,12 @@
 /*
  * Binds a control subtree to one CMS variable, which children read as the DataItem. The variable
  * is resolved lazily on first access. A source is either an absolute name or a dot-prefixed suffix
- * applied to the enclosing container's variable; without a source, ContainerUtils resolves it from
- * expect. OnInit checks that exactly one of source and expect is given, that every expect name is
- * known, and that applySecurity appears only with .prev or .next. With applySecurity, the relative
+ * applied to the enclosing container's variable. It may also list several such alternatives
+ * separated by commas: they are tried in order, the first one giving a non-empty variable is used,
+ * and the last one is kept even when its variable is empty. Without a source, ContainerUtils
+ * resolves the variable from expect. OnInit checks that exactly one of source and expect is given,
+ * that every expect name is known, that no listed source is blank, and that applySecurity appears
+ * only with .prev or .next, alone or in a list. With applySecurity, the relative
  * source is applied again until every parent security control allows the variable or an empty
  * variable is reached.
  */
@@ -22,6 +25,10 @@
   {
     public ContainerSource bindTo { get; set; }
     public string expect { get; set; }
+    /// <summary>
+    /// Absolute variable name or dot-prefixed suffix, or a comma-separated list of them. The first
+    /// alternative with a non-empty variable is used; the last one is used in any case.
+    /// </summary>
     public string source { get; set; }
     public string tag
     {
@@ -34,6 +41,11 @@
     /// Cached variable; stays null until ContainerVariable or SetContainerVariable fills it.
     /// </summary>
     public Variable _var;
+
+    /// <summary>
+    /// The alternative from source that supplied _var; null when _var did not come from source.
+    /// </summary>
+    protected string _usedSource;
 
     public Variable ContainerVariable
     {
@@ -48,6 +60,8 @@
     public void SetContainerVariable(Variable v)
     {
       _var = v;
+      // The assigned variable does not come from any alternative in source.
+      _usedSource = null;
       // Keeps expect equal to the assigned variable's name.
       expect = v.name;
     }
@@ -68,6 +82,22 @@
       get { return ListItemType.Item; }
     }
 
+    /// <summary>
+    /// The alternative from source that the container is bound to, for example .prev when source is
+    /// ".next, .prev" and the next variable is empty. It is null when the variable was resolved
+    /// from expect or assigned by SetContainerVariable.
+    /// </summary>
+    public string UsedSource
+    {
+      get
+      {
+        // The choice is made together with the variable, so the variable is resolved first.
+        if (_var == null && source != null)
+          SetVariable();
+        return _usedSource;
+      }
+    }
+
     protected void SetVariable()
     {
       // source takes priority over expect.
@@ -80,11 +110,53 @@
       _var = ContainerUtils.SetVariable(this);
     }
 
+    /// <summary>
+    /// Returns the alternatives given in source, in the order in which they are tried. A source
+    /// without a comma is returned exactly as it was written.
+    /// </summary>
+    protected string[] GetSources()
+    {
+      if (source.IndexOf(',') < 0)
+        return new string[] { source };
+
+      string[] sources = source.Split(',');
+      for (int i = 0; i < sources.Length; i++)
+      {
+        sources[i] = sources[i].Trim();
+        // A blank alternative is most likely a typing mistake, so it is reported, not skipped.
+        if (sources[i].Length == 0)
+          throw new CmsException("Control Container: seznam *{0}* v atributu *source* obsahuje prázdnou položku. ({1})",
+                                 source, ControlUtils.AspContainer(this));
+      }
+      return sources;
+    }
+
     protected void SetVariableBySource()
+    {
+      string[] sources = GetSources();
+      for (int i = 0; i < sources.Length; i++)
+      {
+        Variable var = GetVariableByOneSource(sources[i]);
+        // Only an empty variable leads to the next alternative; a wrong name is still an error.
+        // The last alternative is kept even when it is empty, the same as a single source.
+        if (i == sources.Length - 1 || !var.isEmptyVariable)
+        {
+          _var = var;
+          _usedSource = sources[i];
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resolves one alternative from source. Every relative alternative starts from the enclosing
+    /// container's variable, not from the result of the previous alternative.
+    /// </summary>
+    protected Variable GetVariableByOneSource(string oneSource)
     {
       // A leading dot means relative: the suffix is appended to the name of the nearest
       // container's variable, for example .next appended to that variable's name.
-      if (source.StartsWith("."))
+      if (oneSource.StartsWith("."))
       {
         // ThrowException mode makes a missing parent container an error instead of a null
         // variable.
@@ -92,13 +164,13 @@
         Variable var = null;
         try
         {
-          var = JellyPot.Variable.Get(sourceVar.name + source);
+          var = JellyPot.Variable.Get(sourceVar.name + oneSource);
         }
         catch (CmsVariableNameException)
         {
           throw new CmsArgumentException(
             "Container with relative source specified reffers to not existing variable {1} ({0}).",
-            ControlUtils.AspContainer(this), sourceVar.name + source);
+            ControlUtils.AspContainer(this), sourceVar.name + oneSource);
         }
         if (applySecurity)
         {
@@ -134,16 +206,16 @@
               continue;
             }
 
-            var = JellyPot.Variable.Get(var.name + source);
+            var = JellyPot.Variable.Get(var.name + oneSource);
             if (var.isEmptyVariable)
               found = true;
           }
         }
-        _var = var;
+        return var;
       }
       else
       {
-        _var = JellyPot.Variable.Get(source);
+        return JellyPot.Variable.Get(oneSource);
       }
     }
 
@@ -168,7 +240,11 @@
         throw new CmsException("Control Container nemůže mít současně určen atribut source a expect. ({0})", ControlUtils.AspContainer(this));
 
       if (source != null)
+      {
+        // Throws when the list of alternatives contains a blank one.
+        GetSources();
         return;
+      }
       if (expect == null)
         throw new CmsException("Control Container musí mít určen atribut expect nebo source. ({0})", ControlUtils.AspContainer(this));
 
@@ -202,8 +278,20 @@
 
     protected void TestSecurityAttribute()
     {
-      // applySecurity is allowed only when source is exactly .prev or .next.
-      if (applySecurity && (source != ".prev" && source != ".next"))
+      if (!applySecurity)
+        return;
+
+      // applySecurity is allowed only when every alternative in source is exactly .prev or .next.
+      bool valid = source != null;
+      if (valid)
+      {
+        foreach (string oneSource in GetSources())
+        {
+          if (oneSource != ".prev" && oneSource != ".next")
+            valid = false;
+        }
+      }
+      if (!valid)
         throw new CmsException("Control Container: atribut *applySecurity* lze použít jen v kombinaci s atributem *source=\".prev\"* nebo *source=\".next\"* ({0})",
                                ControlUtils.AspContainer(this));
     }
